The byte array test job can only say how big its array is. Every array it stands for has the same contents, so a job that carries a byte array result cannot be checked for corrupted or mixed-up data. Jobs should be able to name an optional fill value, written in job XML as a FillByte child, and the job action should be able to build the array it describes. Validation, comparison, cloning and the XML round trip must respect the fill value. Jobs that leave it out must keep exactly the XML and behaviour they have today.

Today `JobAction_TestJob_ByteArray` has a single parameter, `SizeOfByteArray`, stored as `int?`. The value constructor and the XML constructor both go through `init`. `Validate` rejects a null or negative size, and `AsXElement` writes one `SizeOfByteArray` child. `ThrowExceptionIfNotSameJobAction` and `Clone` both deal only with the size. A job built this way always stands for an array whose content is fixed by its length alone, so a test that checks a transferred result can only check the length. The header comment says as much: the size is the only parameter.

I want an optional fill byte that carries through the whole life of the action. It should be settable from code and from XML and pass through `Validate`. `AsXElement` and the XML constructor must keep it, `ThrowExceptionIfNotSameJobAction` must compare it, and `Clone` must copy it. I also want the action to build the array it describes, so the code that runs the job and any test share one definition of what the payload looks like. Without that, every place that needs the bytes works them out on its own.

I store it as `int?` named `FillByte`, not `byte?`. With a wider type an out-of-range value such as 300 can be represented, reach `Validate`, and be rejected with a clear `JobValidationException`. A narrower type would wrap or fail earlier with a less useful error. It also matches how `SizeOfByteArray` is handled, and it lets me compare it with `CompareHelper.ThrowIfValuesAreNotEqual` exactly as the size is compared. Validation checks the range against `byte.MinValue` and `byte.MaxValue` only when a value is assigned, and it uses the same message style as the size check.

Backward compatibility decides most of the shape. Callers construct the action with the one-argument `JobAction_TestJob_ByteArray(sizeOfByteArray)` and with the `XElement` constructor, then call `Validate`. So the one-argument constructor stays and chains to a new two-argument one, passing null for the fill byte. The XML constructor gets the fill byte from an extended private `getParametersFromXElement`, and since that method is private, changing its signature is safe. On the writing side, `AsXElement` adds a `FillByte` child only when a value is assigned. A job without a fill byte therefore produces the same XML as today, which matters for anything already stored or sent.

For reading I do not use `XDocumentUtil.GetIntegerFromChildElement`, because the only null handling I know it supports is `NullHandling.DoNotAllowNull`, and that would reject older XML that has no `FillByte` child. Instead I look the child up with `XElement.Element("FillByte")`. If it is missing the value stays null. If it is present I use the standard explicit `(int?)` conversion, which parses the text with XML number rules and throws a `FormatException` on garbage, so a malformed value is not silently treated as absent. I add the child to the element returned by `asXElement` with `retval.Add`. The reader looks for `SizeOfByteArray` as a direct child of the job action element, so `asXElement` probably returns that same element with the size as a direct child and `FillByte` becomes a sibling. This still has to be checked, and a round-trip test should pin it down.

The new `CreateByteArray` calls `Validate` first. That way it never allocates from a null or negative size, and never fills with an out-of-range value. It then allocates `SizeOfByteArray.Value` bytes and fills them only when a fill byte is set. Without one the array keeps the default zeros, which is the natural reading of "no fill value". A size of 0 is valid, as the existing comment in `Validate` notes, and it gives an empty array whatever the fill value. The runner that produces the actual result probably builds its own array today. Switching it to this method is a separate change that still has to be checked.

Two examples. A job with size 4 and no fill value: today `AsXElement` writes only `SizeOfByteArray` with 4, and after the change it writes exactly the same. `CreateByteArray` returns four zero bytes, and `Clone` yields an action with size 4 and a null fill byte. A job with size 3 and fill byte 171: this cannot be expressed today, and a `FillByte` child in the XML would simply be ignored. After the change `AsXElement` also writes `FillByte` with 171, the XML constructor reads it back as 171, and `CreateByteArray` returns three bytes of value 171. With a fill byte of 300, `Validate` throws with the message ending in "must be within the range 0 to 255.".

Comparison matters for the same reason the size is compared. Two actions of equal size but different fill bytes now describe different payloads, so `ThrowExceptionIfNotSameJobAction` must treat them as different. The extra check runs after the size check, so when both differ the size mismatch is still the one reported, as it is today. A null fill byte on both sides compares equal, and null against 0 compares unequal, even though both produce the same array. I keep that strict, because the stored forms differ: one has a `FillByte` child and the other does not.

Comments must stay true. The file header says the size is the only parameter and describes the round trip in terms of `SizeOfByteArray` alone, so it needs rewording. The comment in `ThrowExceptionIfNotSameJobAction` says only the size is compared after the base check. The comment in `Clone` says the clone is built from the current size. All three become false and must be updated. The comment in `Validate` about null, negative and zero sizes remains accurate.

Tests should pin these things. XML written for a job without a fill byte has no `FillByte` child and reads back with a null fill byte. A job with a fill byte survives the XML round trip and `Clone` with the same value. The values 0 and 255 pass validation, while -1 and 256 are rejected. `CreateByteArray` returns zeros when no fill byte is set, the fill value repeated otherwise, and an empty array for size 0. Two actions that differ only in fill byte make `ThrowExceptionIfNotSameJobAction` throw. A non-numeric `FillByte` text makes the XML constructor throw instead of being ignored.

@@ -1,7 +1,8 @@
 /*
- * Describes a test job whose only parameter is a byte array size, and which reports that it
- * produces a result. It is built either from a value or from its XML form. AsXElement writes the
- * same SizeOfByteArray child that the XML constructor reads back, so a round trip keeps the value.
+ * Describes a test job whose parameters are a byte array size and an optional fill byte, and which
+ * reports that it produces a result. It is built either from values or from its XML form. AsXElement
+ * writes the same SizeOfByteArray child, and a FillByte child when a fill byte is assigned, that the
+ * XML constructor reads back, so a round trip keeps both values.
  */
 using System.Xml.Linq;
 
@@ -20,23 +21,32 @@
 
 		public int? SizeOfByteArray { get; private set; }
 
+		public int? FillByte { get; private set; }
+
 		public JobAction_TestJob_ByteArray( int? sizeOfByteArray )
+			: this( sizeOfByteArray, null )
 		{
-			init( sizeOfByteArray );
+		}
+
+		public JobAction_TestJob_ByteArray( int? sizeOfByteArray, int? fillByte )
+		{
+			init( sizeOfByteArray, fillByte );
 		}
 
 		public JobAction_TestJob_ByteArray( XElement jobActionXElement )
 		{
 			int? sizeOfByteArray;
+			int? fillByte;
 
-			getParametersFromXElement( jobActionXElement, out sizeOfByteArray );
+			getParametersFromXElement( jobActionXElement, out sizeOfByteArray, out fillByte );
 
-			init( sizeOfByteArray );
+			init( sizeOfByteArray, fillByte );
 		}
 
-		private void init( int? sizeOfByteArray )
+		private void init( int? sizeOfByteArray, int? fillByte )
 		{
 			SizeOfByteArray = sizeOfByteArray;
+			FillByte = fillByte;
 		}
 
 		public override bool DoesProduceResult()
@@ -53,37 +63,75 @@
 				throw new JobValidationException( string.Format( "When using test job '{0}', then specified size of the byte array must be assigned a non-negative value.",
 					JobActionType.TestJob_ByteArray ) );
 			}
+
+			// The fill byte is optional; when it is assigned it must fit into a single byte.
+			if ( FillByte.HasValue && ( FillByte.Value < byte.MinValue || FillByte.Value > byte.MaxValue ) )
+			{
+				throw new JobValidationException( string.Format( "When using test job '{0}', then specified fill byte must be within the range {1} to {2}.",
+					JobActionType.TestJob_ByteArray, byte.MinValue, byte.MaxValue ) );
+			}
 		}
 
 		public override XElement AsXElement()
 		{
 			XElement retval = asXElement( new XElement( "SizeOfByteArray", SizeOfByteArray ) );
 
+			// The fill byte is only written when assigned, so jobs without one keep the same XML as before.
+			if ( FillByte.HasValue )
+			{
+				retval.Add( new XElement( "FillByte", FillByte.Value ) );
+			}
+
 			return retval;
 		}
 
-		private static void getParametersFromXElement( XElement jobActionXElement, out int? sizeOfByteArray )
+		private static void getParametersFromXElement( XElement jobActionXElement, out int? sizeOfByteArray, out int? fillByte )
 		{
 			XDocumentUtil.GetIntegerFromChildElement( jobActionXElement, "SizeOfByteArray", NullHandling.DoNotAllowNull, out sizeOfByteArray );
+
+			// FillByte is optional, so XML written without it still reads back with no fill byte.
+			XElement fillByteXElement = jobActionXElement.Element( "FillByte" );
+
+			fillByte = fillByteXElement != null ? (int?) fillByteXElement : null;
 		}
 
 		public override void ThrowExceptionIfNotSameJobAction( JobAction_Base other, BinaryCompareKind binaryCompare )
 		{
-			// The shared base comparison runs first, and only then is the size compared.
+			// The shared base comparison runs first, and only then are the size and the fill byte compared.
 			base.ThrowExceptionIfNotSameJobAction( other, binaryCompare );
 
 			JobAction_TestJob_ByteArray otherCast = other as JobAction_TestJob_ByteArray;
 
 			CompareHelper.ThrowIfValuesAreNotEqual( "SizeOfByteArray", SizeOfByteArray, otherCast.SizeOfByteArray );
+			CompareHelper.ThrowIfValuesAreNotEqual( "FillByte", FillByte, otherCast.FillByte );
 		}
 
 		public override object Clone()
 		{
-			// The clone is built through the value constructor from the current size, so no XML
-			// round trip is involved.
-			var clone = new JobAction_TestJob_ByteArray( SizeOfByteArray );
+			// The clone is built through the value constructor from the current size and fill byte,
+			// so no XML round trip is involved.
+			var clone = new JobAction_TestJob_ByteArray( SizeOfByteArray, FillByte );
 
 			return clone;
+		}
+
+		public byte[] CreateByteArray()
+		{
+			// Validation guarantees an assigned, non-negative size and a fill byte within range.
+			Validate();
+
+			byte[] retval = new byte[ SizeOfByteArray.Value ];
+
+			// Without a fill byte the array keeps its default zero bytes.
+			if ( FillByte.HasValue )
+			{
+				for ( int i = 0; i < retval.Length; i++ )
+				{
+					retval[ i ] = (byte) FillByte.Value;
+				}
+			}
+
+			return retval;
 		}
 		#endregion Public Methods
 	}
